The code generation for diagnostic data identifier methods and for diagnostic routine interface methods builds the same forwarding call twice. Each generator has its own copy of the argument list and of the choice between a namespace-qualified and an unqualified function name. Both also decide whether `std::runtime_error` is declared with a condition that tests `WithBody` twice. A correction to one generator can easily miss the other. The rule for the forwarding call should exist once, and the error condition should read plainly. The generated code must stay exactly the same for both kinds of class.

Both generators handle a modelled method in the same way. When `imMethod.WithBody` is true, they collect the parameter names of `originFunctionNameAndParams` into `tmpParamVar`, separated by a comma and a space. They then emit a `return` statement that calls the function. If `NamespaceQualificationFull` is set, the `NamespaceString` of the implementation class goes directly in front of the function name. Otherwise the name stands alone.

The two blocks differ only in the variable that supplies `NamespaceString`: `imDiagDataIdentifierImplClass` in one and `imDiagRoutineInterfaceImplClass` in the other. The loop, the separator handling, the option test and the shape of the emitted text are all identical. Nothing ties the copies together, so a later change to how the call is written could reach data identifiers and miss routines. The explanatory comments already exist only in the data identifier copy, which shows how easily the two can drift apart.

The duplication also exists within each copy. The qualified and unqualified branches repeat the whole interpolated string, although the only variable part is the prefix. I want to select that prefix first and write the statement once. An empty prefix gives exactly the unqualified form, so a single string covers both settings.

I put this into a private method, `CreateBehaviorCallCodeLine`, which takes the namespace string and the `CmFunction` to be called, and returns a `CodeLine`. Passing the string instead of an implementation class matters, because the two classes have different types and the call needs nothing else from them. Merging the two generators completely would remove more repetition, but it would need a common type for both classes or a longer parameter list. I would have to check first whether such a type exists, and the forwarding call does not need it.

Take a function named `ReadData` with parameters `a` and `b`, and a namespace string of `demo::`. With full qualification, the present branches produce `return demo::ReadData(a, b);`, and without it they produce `return ReadData(a, b);`. In the new method the prefix is `demo::` in the first case and empty in the second, while the argument text is `a, b` in both. The resulting statements are therefore the same two strings.

A missing or empty parameter list needs care. Today `FunctionParams?.Count > 0` is false for null as well as for an empty collection, so the call gets empty parentheses. The new method tests for null and lets the loop run zero times over an empty collection, which gives `return ReadData();` in both cases. The null test has to stay, because a bare `foreach` over null would throw.

I considered `string.Join` for the arguments, but it does not match the present loop in every case. The loop adds a separator only when the text collected so far is not empty. For the names "" and `b` it yields `b`, whereas `string.Join` would yield a leading separator. Such a name is probably never produced, but this work should not alter any output, so I keep the accumulation rule. Each step adds either nothing or the separator, and then the name.

The condition for `ErrorThrown` is the other repeated awkwardness. It reads `(ErrorHandlingFlag && WithBody) || !WithBody`, which reduces to `ErrorHandlingFlag || !WithBody`. With the flag false and a body present, both forms are false. With the flag true and no body, both are true, as they are for the two remaining combinations. I keep the flag as the first operand deliberately. The existing comment says that `MethodImplFunction` must be non-null even for a stub, since its flag is read before the `WithBody` test. Swapping the operands would skip that read for stubs and turn a present failure into silent success.

The signatures of both generators stay as they are, and so does the way they are used. The data identifier generator is called with the implementation class, the module and the code model class, and that call still compiles. One small difference is that `NamespaceString` is now read even when full qualification is off, because it is passed as an argument. It is probably a plain property, so the extra read should have no effect, but that is worth confirming.

A test should pin the emitted text for both kinds of class, with full qualification on and off, and with zero, one and two parameters. Running the same expectations against data identifiers and routines would show that they share one rule. For the error declaration, the four combinations of `ErrorHandlingFlag` and `WithBody` are enough: only a method with a body and without error handling must leave `ErrorThrown` unset. A stub whose `MethodImplFunction` is null should still fail as it does now.

@@ -51,30 +51,7 @@
 				CreateDiagnosticMethodParamsNameAndReturnType(imMethod, originFunctionNameAndParams, localNameIdentDB, cmFunction.FunctionName);
 				if (imMethod.WithBody)
 				{
-					string tmpParamVar = string.Empty;
-					// The forwarding call passes the original parameters by name in declaration
-					// order, joined by ", "; with no parameters the call is written with empty
-					// parentheses.
-					if (originFunctionNameAndParams.FunctionParams?.Count > 0)
-					{
-						foreach (CmParam cmParam in originFunctionNameAndParams.FunctionParams)
-						{
-							if (tmpParamVar != string.Empty) { tmpParamVar += ", "; }
-
-							tmpParamVar += cmParam.Name;
-						}
-					}
-
-					// With full qualification the class namespace string is prefixed directly to
-					// the function name, so it must already end in its own separator.
-					if (cmEnvironment.CodeGenInfos.CodeGenOptions.NamespaceQualificationFull)
-					{ //Check if the namespaces of the Adapter Function should be fully qualified
-						cmFunctionBody.Add(new CodeLine($"return {imDiagDataIdentifierImplClass.NamespaceString}{originFunctionNameAndParams.FunctionName}({tmpParamVar});"));
-					}
-					else
-					{
-						cmFunctionBody.Add(new CodeLine($"return {originFunctionNameAndParams.FunctionName}({tmpParamVar});"));
-					}
+					cmFunctionBody.Add(CreateBehaviorCallCodeLine(imDiagDataIdentifierImplClass.NamespaceString, originFunctionNameAndParams));
 				}
 				else
 				{
@@ -103,7 +80,7 @@
 				// A runtime_error is declared whenever the body throws (no modelled behaviour) or
 				// the modelled function has error handling. For a stub, MethodImplFunction must
 				// still be non-null, since its flag is read before the WithBody test.
-				if (((imMethod.MethodImplFunction.ErrorHandlingFlag && imMethod.WithBody) || !imMethod.WithBody))
+				if (imMethod.MethodImplFunction.ErrorHandlingFlag || !imMethod.WithBody)
 				{
 					cmFunction.ErrorThrown = "std::runtime_error";
 				}
@@ -131,6 +108,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates the return statement that forwards a diagnostic method to its modelled behaviour function.
+		/// </summary>
+		private CodeLine CreateBehaviorCallCodeLine(string namespaceString, CmFunction behaviorFunction)
+		{
+			// The parameters are passed by name in declaration order, joined by ", "; with no
+			// parameters the call is written with empty parentheses.
+			string arguments = string.Empty;
+			if (behaviorFunction.FunctionParams != null)
+			{
+				foreach (CmParam cmParam in behaviorFunction.FunctionParams)
+				{
+					arguments += (arguments == string.Empty ? string.Empty : ", ") + cmParam.Name;
+				}
+			}
+
+			// With full qualification the class namespace string is prefixed directly to the
+			// function name, so it must already end in its own separator.
+			string qualifier = cmEnvironment.CodeGenInfos.CodeGenOptions.NamespaceQualificationFull ? namespaceString : string.Empty;
+			return new CodeLine($"return {qualifier}{behaviorFunction.FunctionName}({arguments});");
+		}
+
 		#region CmCreationDiagRoutineInterfaceImplClass
 
 		/// <summary>
@@ -213,25 +212,7 @@
 				CreateDiagnosticMethodParamsNameAndReturnType(imMethod, originFunctionNameAndParams, localNameIdentDB, cmFunction.FunctionName);
 				if (imMethod.WithBody)
 				{
-					string tmpParamVar = string.Empty;
-					if (originFunctionNameAndParams.FunctionParams?.Count > 0)
-					{
-						foreach (CmParam cmParam in originFunctionNameAndParams.FunctionParams)
-						{
-							if (tmpParamVar != string.Empty) { tmpParamVar += ", "; }
-
-							tmpParamVar += cmParam.Name;
-						}
-					}
-
-					if (cmEnvironment.CodeGenInfos.CodeGenOptions.NamespaceQualificationFull)
-					{ //Check if the namespaces of the Adapter Function should be fully qualified 
-						cmFunctionBody.Add(new CodeLine($"return {imDiagRoutineInterfaceImplClass.NamespaceString}{originFunctionNameAndParams.FunctionName}({tmpParamVar});"));
-					}
-					else
-					{
-						cmFunctionBody.Add(new CodeLine($"return {originFunctionNameAndParams.FunctionName}({tmpParamVar});"));
-					}
+					cmFunctionBody.Add(CreateBehaviorCallCodeLine(imDiagRoutineInterfaceImplClass.NamespaceString, originFunctionNameAndParams));
 				}
 				else
 				{
@@ -251,7 +232,7 @@
 				cmFunction.FunctionReturn = originFunctionNameAndParams.FunctionReturn;
 				cmFunction.Class = cmClass;
 				cmFunction.Override = true;
-				if (((imMethod.MethodImplFunction.ErrorHandlingFlag && imMethod.WithBody) || !imMethod.WithBody))
+				if (imMethod.MethodImplFunction.ErrorHandlingFlag || !imMethod.WithBody)
 				{
 					cmFunction.ErrorThrown = "std::runtime_error";
 				}
